When two ready bouts share the QuickID of a row already in the active bout list, updating the list fails with a generic LINQ error that says nothing about which bouts collide, and it fails partway through the sync. The failure should state the shared QuickID and the IDs of the bouts involved, and leave the existing rows untouched. It should remain an InvalidOperationException, raised in the same situations as now.

UpdateBoutList matches each row to a ready bout by QuickID through SingleOrDefault, and its own summary admits that two ready bouts with the same QuickID make that call throw. The exception comes from LINQ, so it only says that a sequence held more than one match. Whoever reads it learns neither the QuickID nor the bouts, which are exactly the facts needed to trace the bad numbering. The lookup also sits inside the loop that syncs the controls, so rows handled before the clash have probably taken new view models already, while the rest of the update never happens.

I want the clash found before that loop starts. A separate pass over Controls, calling a small helper for each row, collects the ready bouts whose QuickID equals the row's and throws if there is more than one. The helper only reads, so a failure there leaves every row as it was. Catching the LINQ exception around the lookup would allow a better message, but it would still stop in the middle of the sync. Switching to FirstOrDefault would hide the clash and let a row pick whichever bout happens to come first, which is worse on a list people use to choose what to fence next.

Take a row with QuickID 5 and two ready bouts, IDs 12 and 40, both numbered 5. Today SingleOrDefault throws an InvalidOperationException that mentions none of those numbers. With the check in place the exception has the same type and reads "Cannot update the active bout list: 2 ready bouts share the quick ID 5 (bout IDs 12, 40)." If only bout 12 has QuickID 5, the helper finds one match, returns, and the loop runs as before. If no bout has it, there are zero matches and the row goes on to the existing null comparison.

I deliberately check only QuickIDs that belong to a present row, not every duplicate among the fresh bouts. With an empty list and the same two bouts, no lookup runs today, so nothing throws there, and I don't want a display that currently succeeds to start failing. That does mean a clash can go unnoticed until a later update, when a row with that number exists; being stricter would be a separate decision about whether numbers must be unique across trees. Keeping InvalidOperationException matters too, since any handler written for the present failure still applies.

The summary on UpdateBoutList has to change, because SingleOrDefault is no longer what reports the clash. EliminationControl creates the list and subscribes to BoutClicked, and neither is affected, as the helper is private and no signature moves. A test should pin down the exception type, the QuickID and both bout IDs in the message, and that a row ahead of the clashing one keeps its old view model. A second one should confirm that duplicates arriving in an empty list still don't trigger the check.

@@ -34,8 +34,25 @@
         }
 
         /// <summary>
+        /// Throws if more than one of the given bouts has the QuickID of the given control, since
+        /// there is then no telling which bout the control stands for.
+        /// </summary>
+        private static void CheckSingleMatch(List<ElimBoutViewModel> bouts, ActiveBoutControl ctl)
+        {
+            List<ElimBoutViewModel> matches = bouts.Where(b => b.QuickID == ctl.QuickID).ToList();
+            if (matches.Count > 1)
+            {
+                string boutIDs = string.Join(", ", matches.Select(b => string.Format("{0}", b.ID)).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update the active bout list: {0} ready bouts share the quick ID {1} (bout IDs {2}).",
+                    matches.Count, ctl.QuickID, boutIDs));
+            }
+        }
+
+        /// <summary>
         /// SetPresenter must have been called first. Controls are matched to bouts by QuickID, so
-        /// two ready bouts with the same QuickID would make SingleOrDefault throw.
+        /// two ready bouts sharing the QuickID of a row already in the list raise an
+        /// InvalidOperationException that names them. No row has been changed at that point.
         /// </summary>
         public void UpdateBoutList()
         {
@@ -48,6 +65,13 @@
             // Removal waits until after the loop, because changing Controls while enumerating it
             // breaks the enumerator.
             List<ActiveBoutControl> doomedControls = new List<ActiveBoutControl>();
+
+            // Checked for all rows before the sync below touches any of them, so a failure leaves
+            // the list as it was.
+            foreach (ActiveBoutControl ctl in this.Controls)
+            {
+                CheckSingleMatch(freshBouts, ctl);
+            }
 
             //our job is to sync the control list with the given elim bouts ready to fence
             foreach (ActiveBoutControl ctl in this.Controls)
